The upload tests cover one measurement and one eight-byte recording. They would still pass if recordings ended up under the wrong measurement, if a recording of normal length were cut short, if a refused recording left a file behind, or if a measurement's own device details were replaced by those of the uploading phone. Please extend the cloud repository tests to cover these cases against the in-process server, checking everything the server has stored and not just one expected file. Users cannot take a lost or mixed-up recording again. All existing checks must stay.

The present round trip posts a single measurement named "m", sends eight bytes under the id that comes back, and reads one file from the data folder. That proves the basic path works. With only one measurement and one recording in play, though, there is nothing to confuse them with, so the test says little about how uploads are kept apart.

The final assertion is narrow in another way. It opens the file named after the cloud id and compares its bytes, but never looks at what else is in the folder. A server that wrote the right file plus a stray second one would satisfy it. The refusal test has the matching gap: for a recording posted under a random id it checks only that the message contains "not found", not whether the single byte it sent was written somewhere anyway.

I want one check that describes the whole set of stored recordings. AssertStoredRecordings takes pairs of cloud id and bytes, requires the number of .wav files in the data folder to equal the number of pairs, and then compares each file's content. The count is what catches strays, and it also catches two measurements sharing an id, because two expected pairs would then meet only one file. I restrict it to .wav files because the server may keep other things in that folder.

The first new case uploads two measurements, "first" and "second", and then posts their recordings in the opposite order. The bytes are 1, 2, 3 for the first and 4, 5 for the second. Suppose the server paired recordings with measurements by order of arrival: the file for "first" would hold 4, 5. The present single upload passes against such a server, while the new comparison fails on the content of that file. If it filed everything under the latest measurement instead, there would be one file where two are expected.

The second case concerns size. Eight bytes fit in any buffer, so a copy that stops after its first chunk looks correct today. Six seconds of 16-bit mono sound at 44.1 kHz is 6 * 44,100 * 2, or 529,200 bytes, which matches the duration of 6 the test measurement already declares. If the server kept only the first 81,920 bytes, the present recording would still arrive intact, whereas the new one would come up short and fail the comparison.

I fill that array from a Random with a fixed seed rather than leaving it at zero. An all-zero recording would hide chunks written in the wrong order or repeated, since every chunk would look the same. The fixed seed keeps a failure repeatable. The content is not a valid sound file, but the existing comment already says the bytes are arbitrary and must be stored unchanged, so this asks nothing new of the server.

The third case is about device details. The round trip relies on the repository supplying this phone's details when a measurement has none. The opposite situation is only touched indirectly, by the refusal test passing null for the device service and getting by because the measurement has its own DeviceInfo. Nothing looks at which details come back. I post a measurement carrying a different model through a repository that does have a device service, and expect that model in the result. A repository that always overwrote the details would return this phone's model and fail.

For refusals, checking for an empty folder would work, but storing one valid recording first is stronger. After the refused post, exactly one file with bytes 1, 2, 3 must remain. A stray file holding the refused byte makes the count 2 instead of 1, and a server that damaged the existing recording while refusing the other fails on content. The setup goes after the two earlier refusals, so those run exactly as they do now, and the "not found" assertion itself stays as it is.

That setup posts through the repository built with a null device service, so its measurement must carry device details too. I use OtherPhone for this, a property that builds a new object on each access, so no test can alter what another one sees. An empty DeviceInformation might be turned away for an otherwise valid measurement, so I fill in both model and manufacturer. The comment on the null argument speaks of the posted measurement in the singular, and there will be two, so it should say every posted measurement.

Five tests now need an acceptable measurement, and repeating the initializer in each would bury what differs between them. ValidMeasurement keeps the present values, a current start time, a duration of 6 and an LAeq of 55, and varies only the name and the optional device info. Leaving the latter out passes null, which is the case where the repository has to add this phone's details, so the round trip keeps its meaning. The measurement with the year 1 timestamp stays written out, because its being invalid is the point.

I considered adding the second upload and the large recording to the existing round trip instead. One long test would stop at the first failure and leave it unclear whether pairing, size or device details broke. Separate tests name the broken behaviour directly. The price is one more server start per test, which should be small for an in-process server, and in return each test can trust the folder count because no other test writes there.

There are two assumptions to confirm when these run. The server probably checks that the measurement exists before it writes any recording bytes; if it does not, the refusal test will say so, and the fix belongs in the server. It also probably accepts half a megabyte under its default request limits. I deliberately leave out re-posting a recording under the same id, since nothing here settles whether that should replace the file or be refused, and a test should not decide it by accident.

@@ -48,6 +48,31 @@
         return new CloudHttpClient(new AuthorizedHttpClientHandler(new AuthorizationTokenProvider(configuration)), configuration);
     }
 
+    /// <summary>
+    /// Device details that differ from those of <see cref="ThisPhone"/>.
+    /// </summary>
+    private static DeviceInformation OtherPhone => new() { Model = "Other phone", Manufacturer = "Other maker" };
+
+    /// <summary>
+    /// A measurement the server accepts. Without device info the repository has to add this phone's.
+    /// </summary>
+    private static Measurement ValidMeasurement(string name, DeviceInformation? deviceInfo = null) => new()
+    {
+        Name = name, StartTimestampUTC = DateTime.UtcNow, Duration = 6,
+        Acoustics = new Acoustics { LAeq = 55 }, DeviceInfo = deviceInfo
+    };
+
+    /// <summary>
+    /// Checks that the server has stored exactly these recordings and no others. It saves each in
+    /// its data folder, named as the cloud id plus ".wav".
+    /// </summary>
+    private void AssertStoredRecordings(params (Guid? CloudId, byte[] Bytes)[] expected)
+    {
+        Assert.Equal(expected.Length, Directory.GetFiles(_dataFolder, "*.wav").Length);
+        foreach (var (cloudId, bytes) in expected)
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_dataFolder, $"{cloudId}.wav")));
+    }
+
     [Fact]
     public async Task ServedSurveyMapsToTheBuiltInTemplate()
     {
@@ -80,18 +105,54 @@
         // These are arbitrary bytes; the server must store them unchanged.
         byte[] wav = [82, 73, 70, 70, 1, 2, 3, 4];
 
-        var uploaded = await repository.PostMeasurementAsync(new Measurement
-        {
-            Name = "m", StartTimestampUTC = DateTime.UtcNow, Duration = 6,
-            Acoustics = new Acoustics { LAeq = 55 }
-        });
+        var uploaded = await repository.PostMeasurementAsync(ValidMeasurement("m"));
         // The upload returns the measurement with the id the server assigned, and the recording is
         // then posted under that id.
         await repository.PostRecordingAsync(uploaded.CloudId!.Value, new MemoryStream(wav));
 
         Assert.Equal(("m", 55.0, "Pixel 8"), (uploaded.Name, uploaded.Acoustics!.LAeq, uploaded.DeviceInfo!.Model));
-        // The server saves the recording in its data folder, named as the cloud id plus ".wav".
-        Assert.Equal(wav, File.ReadAllBytes(Path.Combine(_dataFolder, $"{uploaded.CloudId}.wav")));
+        AssertStoredRecordings((uploaded.CloudId, wav));
+    }
+
+    [Fact]
+    public async Task MeasurementKeepsTheDeviceInfoItBrings()
+    {
+        var repository = new CloudMeasurementRepository(Client(), new ThisPhone());
+
+        var uploaded = await repository.PostMeasurementAsync(ValidMeasurement("m", OtherPhone));
+
+        Assert.Equal(OtherPhone.Model, uploaded.DeviceInfo!.Model);
+    }
+
+    [Fact]
+    public async Task EachRecordingIsStoredUnderItsOwnMeasurement()
+    {
+        var repository = new CloudMeasurementRepository(Client(), new ThisPhone());
+        byte[] firstWav = [1, 2, 3];
+        byte[] secondWav = [4, 5];
+
+        var first = await repository.PostMeasurementAsync(ValidMeasurement("first"));
+        var second = await repository.PostMeasurementAsync(ValidMeasurement("second"));
+        // Posted in the opposite order, so that pairing by order of arrival would mix them up.
+        await repository.PostRecordingAsync(second.CloudId!.Value, new MemoryStream(secondWav));
+        await repository.PostRecordingAsync(first.CloudId!.Value, new MemoryStream(firstWav));
+
+        AssertStoredRecordings((first.CloudId, firstWav), (second.CloudId, secondWav));
+    }
+
+    [Fact]
+    public async Task RecordingOfNormalLengthArrivesWhole()
+    {
+        var repository = new CloudMeasurementRepository(Client(), new ThisPhone());
+        // Six seconds of 16-bit mono at 44.1 kHz. Random bytes, since lost or swapped chunks would
+        // not show in a uniform recording; the fixed seed keeps failures repeatable.
+        var wav = new byte[6 * 44_100 * 2];
+        new Random(1).NextBytes(wav);
+
+        var uploaded = await repository.PostMeasurementAsync(ValidMeasurement("m"));
+        await repository.PostRecordingAsync(uploaded.CloudId!.Value, new MemoryStream(wav));
+
+        AssertStoredRecordings((uploaded.CloudId, wav));
     }
 
     [Fact]
@@ -100,7 +161,7 @@
         // xUnit's ThrowsAsync matches the exact type, so the repositories must throw plain
         // Exception carrying the server's message.
         async Task<string> Refusal(Func<Task> call) => (await Assert.ThrowsAsync<Exception>(call)).Message;
-        // Null is passed for the device service. These calls get by without it because the posted
+        // Null is passed for the device service. These calls get by without it because every posted
         // measurement brings its own DeviceInfo.
         var measurements = new CloudMeasurementRepository(Client(), null!);
 
@@ -108,7 +169,12 @@
         // The default StartTimestampUTC lies in year 1, which the server refuses.
         Assert.Contains("Start timestamp must be after the year 2000",
             await Refusal(() => measurements.PostMeasurementAsync(new Measurement { Duration = 6, DeviceInfo = new DeviceInformation() })));
+        // With one recording in place, the refused one must neither add a file nor alter that one.
+        byte[] wav = [1, 2, 3];
+        var kept = await measurements.PostMeasurementAsync(ValidMeasurement("kept", OtherPhone));
+        await measurements.PostRecordingAsync(kept.CloudId!.Value, new MemoryStream(wav));
         Assert.Contains("not found", await Refusal(() => measurements.PostRecordingAsync(Guid.NewGuid(), new MemoryStream([1]))));
+        AssertStoredRecordings((kept.CloudId, wav));
     }
 
     [Fact]
